The host can only take its commands from standard input. To replay a saved session you have to pipe a file in by hand. The output then shows only the answers, with nothing to say which command produced each one, so a recorded run cannot be read or compared line by line. Please let the host be started with a command file on the command line and read its commands from that file. Each command should be printed before its answer, so the run reads as a transcript. A file that does not exist should be reported before the game starts. The command loop should also be usable from tests with any reader and writer.

Today Main parses its options in pairs, calls Setup, steps one frame and then reads Console.ReadLine in a loop. It trims each line, skips blank lines and lines starting with "#", stops at "quit" or at end of input, and prints whatever Commands.Execute returns when it is not empty. The comment-skipping already shows that command files were meant to exist: nobody types "#" lines interactively. But the only way to feed one in is shell redirection. The output then holds only the answers, so a line such as a score or a scene name cannot be tied back to the command that caused it without counting lines by hand. Commands with empty answers are not printed at all, so counting does not even work reliably.

I want a `--script FILE` option that fits into the existing pairwise switch beside `--platform`, `--data` and `--seed`. Without it, commands still come from stdin exactly as now, with no echo, so interactive use and any existing piping keep their current output. With it, the commands come from the file and each command is written first, prefixed by "> ". Only then does its answer, if any, follow. A file containing "# warm up", a blank line, "status" and "quit" today produces, when piped, just the answer to status. Under `--script` the same file produces "> status", then that answer, then "> quit". The comment and blank line still print nothing, because the echo sits after the skip check.

Rather than duplicating the loop for two sources, I am pulling it into a public `Run(TextReader input, TextWriter output, bool echo)` and calling it with Console.In and Console.Out or with a StreamReader over the file. The alternative the code suggests would be Console.SetIn to swap stdin for the file. That changes global state for the whole process, and tests would have to undo it. Taking the reader and writer as parameters keeps Main small and lets a test pass a StringReader and StringWriter. The test setup already calls Program.Setup with a platform, a data folder and seed 7, so a test could run a short script through Run and compare the captured transcript exactly. Setup itself is not touched, so that call keeps compiling and behaving as before.

The loop condition moves unchanged into Run: it still checks StandIn.QuitRequested before every read, so a command that makes the game quit ends the script early, just as it ends stdin reading now. The call to Application.Quit, guarded by the same QuitRequested check, and the final StandIn.Step stay in Main after Run returns. So shutdown happens once whichever source was used. The local holding the answer is renamed to avoid clashing with the new `output` parameter, but it is printed the same way.

I check for the file before Setup, so a mistyped path prints "no such script" plus the path to stderr and returns before any scene is registered or the data folder is created. That matches how an unknown option is handled: one stderr line and a plain return. The file is opened with File.OpenText inside a using block so it is closed before the final frame. Console.In is deliberately not wrapped in using, since disposing the process's standard input would be wrong.

One edge case stays as it is. The option loop only consumes pairs while `i + 1 < args.Length`, so a trailing `--script` with no file name is silently ignored, and the host falls back to stdin. That is the same as a trailing `--seed` today, and changing the pairing rule would affect every option, not just this one. Also, the echo for "quit" is written before the break, so a transcript always ends by showing why reading stopped. Reaching end of file without "quit" simply shows nothing more.

The summary comment on Program has to change, because it says commands come from stdin until quit or end of input. It gains the new option in the usage line and a sentence about the echo. A test should pin down three things. Comments and blank lines produce no output in echo mode. Each echoed command precedes its answer. Reading stops at "quit" even when more lines follow.

@@ -4,8 +4,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The start: `dotnet run --project host -- [--platform Oculus|Steam|PS4] [--data DIR] [--seed N]`,
-/// then one command a line on stdin (see Commands) until `quit` or end of input.
+/// The start: `dotnet run --project host -- [--platform Oculus|Steam|PS4] [--data DIR] [--seed N] [--script FILE]`,
+/// then one command a line from FILE, or on stdin without it (see Commands), until `quit` or end of input.
+/// A script echoes each command before its output, so a run reads as a transcript.
 /// </summary>
 public static class Program
 {
@@ -14,6 +15,7 @@
         PLATFORM platform = PLATFORM.Oculus;
         string data = Path.Combine(Directory.GetCurrentDirectory(), "data");
         int seed = 0;
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             switch (args[i])
@@ -21,23 +23,51 @@
                 case "--platform": platform = (PLATFORM)Enum.Parse(typeof(PLATFORM), args[i + 1], true); break;
                 case "--data": data = args[i + 1]; break;
                 case "--seed": seed = int.Parse(args[i + 1]); break;
+                case "--script": script = args[i + 1]; break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return;
             }
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no such script " + script);
+            return;
         }
         Setup(platform, data, seed);
         StandIn.Step();
 
+        if (script == null)
+        {
+            Run(Console.In, Console.Out, false);
+        }
+        else
+        {
+            using (StreamReader reader = File.OpenText(script))
+            {
+                Run(reader, Console.Out, true);
+            }
+        }
+        if (!StandIn.QuitRequested) Application.Quit();
+        StandIn.Step();
+    }
+
+    /// <summary>
+    /// Feeds the commands in `input`, one a line, to Commands and writes each non-empty answer to
+    /// `output`. Blank lines and lines starting with `#` are skipped; reading stops at `quit`, at the
+    /// end of input or when the game asks to quit. With `echo` every command is written first,
+    /// prefixed by "> ".
+    /// </summary>
+    public static void Run(TextReader input, TextWriter output, bool echo)
+    {
         string line;
-        while (!StandIn.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!StandIn.QuitRequested && (line = input.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (echo) output.WriteLine("> " + line);
             if (line == "quit") break;
-            string output = Commands.Execute(line);
-            if (!string.IsNullOrEmpty(output)) Console.WriteLine(output);
+            string result = Commands.Execute(line);
+            if (!string.IsNullOrEmpty(result)) output.WriteLine(result);
         }
-        if (!StandIn.QuitRequested) Application.Quit();
-        StandIn.Step();
     }
 
     /// <summary>
